The power fixture thermometer settings hold which of T1 and T2 is on, how often to measure and how to show the result, but nothing applies them. Every consumer has to work out the timing and fill in the display format itself, and can easily show a temperature for a channel that is off.

The thermometer should tell a caller whether a reading is due at a given time, accept the temperatures read, and supply the finished display text. Missing temperatures, unusable formats and saved intervals under two seconds must be handled sensibly. Existing settings and saved data stay as they are.

The configuration is a set of passive values. It has two channel flags, an interval with a two-second floor, and a composite format whose default is " T1={0},T2={1},T1-T2={2} " followed by the Celsius unit. The configurator hands that format out through a getter and stops there. Nothing in these places says when a reading should be taken, and nothing turns two temperatures into text.

That leaves a trap for whoever does the display. The default format always has three placeholders, whichever channels are on. Suppose T1 is on, T2 is off, and the code reading the thermometer has 25.5 for T1 and a plain zero for T2. Filling in the format directly gives " T1=25.5,T2=0,T1-T2=25.5 " plus the unit, which reads as a real zero-degree channel and a real difference. The flags that would prevent this sit beside the format but play no part in it.

The timing has a similar gap. The IntervalInSecond setter deliberately skips the floor, so a saved 0.5 stays 0.5. Anyone who schedules from the stored value would then read four times as often as the floor is meant to allow. I don't want to clamp in that setter, because a load followed by a save would then silently rewrite the user's file. The floor belongs where the value is used, so the new due check applies it and the stored number stays as read.

I put the two rules, due time and text, in the configuration class, because they depend only on its own fields and the private minimum. The configurator keeps what changes while the program runs: the time of the last reading and the two temperatures. That split also keeps run-time state out of Preserve, which should carry settings and nothing else.

The configuration is evidently serialized as XML, so the shape of its public members matters. I add only methods there, since the serializer ignores methods, whereas a new read-write property would turn up as a new element in saved data. The display text is a property on the configurator, which holds the state and is a separate class.

For the text, I pass either the number or three dashes as each argument. This needs no parsing of the user's format. A string argument ignores a numeric specifier, so "{0:F1}" prints 25.5 for a live channel and the dashes for a missing one, and any alignment still applies. The example above becomes " T1=25.5,T2=---,T1-T2=--- " plus the unit. The difference appears only when both temperatures are present. With both channels off there is nothing to report, so the text is empty.

NaN and infinity count as missing as well. A caller whose read fails can pass NaN and still record the attempt. The time moves on, the display shows dashes, and a broken sensor isn't polled on every call.

The difference needs a little care because the default placeholders carry no precision. Subtracting 100 from 100.1 in binary floating point gives something like 0.0999999999999943, and an unformatted placeholder can print all of those digits. Rounding the difference to six decimals yields 0.1 and should be far finer than any thermometer resolves. The temperatures themselves pass through unrounded.

The Format setter accepts any string, so an unclosed brace or a "{3}" would raise FormatException when the text is built, probably in the middle of a display refresh. Rejecting such a string in the setter could make an existing saved file fail to load. I would rather keep what was entered and fall back to the default format when it cannot be used. A null format takes the same route. An empty format is valid and still produces empty text, since that may be exactly what someone wants. The default is now needed in two places, so its construction moves into one small helper that the constructor also uses.

The due check takes the current time as an argument instead of reading the clock. It answers no when both channels are off and yes when no reading has been recorded. Otherwise it compares the elapsed time with the effective interval, and reaching the interval exactly counts as due. If the clock has been set back, the elapsed time is negative and the answer is yes; waiting for the clock to catch up could freeze the display for hours. With a saved 0.5 and a reading at 12:00:00, 12:00:01 is not due and 12:00:02 is.

Switching a channel on needs its own handling. The last reading may hold nothing useful for that channel, or a value from long before it was switched off. So going from off to on clears that channel's temperature and makes a reading due at once, while the other channel keeps its value on screen. Setting a flag to the value it already has leaves the schedule alone. Switching a channel off clears nothing, because the text already hides it. The explicit interface setters forward to the public ones so that both routes behave alike.

Restore replaces the whole configuration, so it forgets the whole reading. TearDown does too, since temperatures from a closed fixture describe nothing any more. PowerFixture already calls both SetUp and TearDown on its thermometer, so this happens with no change there. I leave SetUp alone: it may run before every measurement, and resetting the schedule there could defeat the interval. How often TearDown runs still has to be checked for the same reason.

The existing properties return what they return today, and Format still hands out the stored string even when the display falls back. Code that fills in the format itself keeps working and can move to the new text when convenient. The new state has no locking, so reading and displaying from different threads would need coordination by the caller.

Tests should pin the single-channel text, the text with both channels off, NaN on an enabled channel, a "{0:F1}" format with a missing value, and the fallback for a malformed and a null format. On timing, they should cover the moment just before and exactly at the interval, a stored 0.5 that remains 0.5 yet waits two seconds, and a clock set back. On the configurator, they should check that enabling T2 makes a reading due while T1 stays in the text, and that Restore and TearDown both clear the temperatures.

@@ -17,6 +17,15 @@
       minimumInterval = TimeSpan.FromSeconds(2.0);
     private static readonly string
       defaultFormat = " T1={0},T2={1},T1-T2={2} ";
+    /// <summary>
+    /// The text shown in place of a temperature that is not available.
+    /// </summary>
+    private static readonly string
+      unavailableText = "---";
+    /// <summary>
+    /// The number of decimals kept in T1-T2; it drops only the noise of the subtraction.
+    /// </summary>
+    private const int differenceDecimals = 6;
     
     /// <summary>
     /// Initializes a new instance of the PowerFixtureThermometerConfiguration class.
@@ -26,8 +35,7 @@
       t1Enabled = false;
       t2Enabled = false;
       interval = minimumInterval;
-      // Three placeholders take T1, T2 and their difference, followed by the Celsius unit text.
-      format = defaultFormat + PhysicalUnit.TemperatureInCelsius;
+      format = CreateDefaultFormat();
     }
 
     /// <summary>
@@ -83,7 +91,7 @@
         try
         {
           // This setter skips the two-second minimum, so a deserialized value below it is kept as
-          // read.
+          // read. IsReadingDue applies the minimum when the interval is used.
           interval = TimeSpan.FromSeconds(value);
         }
         catch 
@@ -102,6 +110,87 @@
     {
       get { return format; }
       set { format = value; }
+    }
+
+    /// <summary>
+    /// Determines whether a new reading should be taken.
+    /// </summary>
+    /// <param name="lastReading">The time of the last reading, or null if there is none.</param>
+    /// <param name="now">The current time, on the same clock as lastReading.</param>
+    /// <returns>true if a channel is enabled and the interval has elapsed.</returns>
+    public bool IsReadingDue(DateTime? lastReading, DateTime now)
+    {
+      if (!t1Enabled && !t2Enabled)
+      {
+        return false;
+      }
+
+      if (!lastReading.HasValue)
+      {
+        return true;
+      }
+
+      // IntervalInSecond may have stored a value below the minimum.
+      TimeSpan period = (interval < minimumInterval)? minimumInterval : interval;
+      TimeSpan elapsed = now - lastReading.Value;
+      // A negative span means that the clock was set back; do not wait for it to catch up.
+      return (elapsed < TimeSpan.Zero) || (elapsed >= period);
+    }
+
+    /// <summary>
+    /// Creates a display text from temperatures, according to the enabled channels and the format.
+    /// </summary>
+    /// <param name="t1">A temperature of T1, or NaN if it is not available.</param>
+    /// <param name="t2">A temperature of T2, or NaN if it is not available.</param>
+    /// <returns>A display text, which is empty if no channel is enabled.</returns>
+    public string FormatReading(double t1, double t2)
+    {
+      if (!t1Enabled && !t2Enabled)
+      {
+        return string.Empty;
+      }
+
+      bool hasT1 = t1Enabled && IsTemperature(t1);
+      bool hasT2 = t2Enabled && IsTemperature(t2);
+      // A string argument ignores a numeric specifier such as {0:F1}, so the substitute text
+      // goes with any valid format.
+      object[] values = new object[]
+      {
+        hasT1 ? (object)t1 : unavailableText,
+        hasT2 ? (object)t2 : unavailableText,
+        (hasT1 && hasT2) ? (object)Math.Round(t1 - t2, differenceDecimals) : unavailableText
+      };
+
+      if (format != null)
+      {
+        try
+        {
+          return string.Format(format, values);
+        }
+        catch (FormatException)
+        {
+          // The format is kept as entered; only the display falls back to the default below.
+        }
+      }
+
+      return string.Format(CreateDefaultFormat(), values);
+    }
+
+    /// <summary>
+    /// Creates the default display format.
+    /// </summary>
+    private static string CreateDefaultFormat()
+    {
+      // Three placeholders take T1, T2 and their difference, followed by the Celsius unit text.
+      return defaultFormat + PhysicalUnit.TemperatureInCelsius;
+    }
+
+    /// <summary>
+    /// Determines whether a value is a number that can be shown as a temperature.
+    /// </summary>
+    private static bool IsTemperature(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public object Clone()
@@ -169,7 +258,7 @@
     bool IPowerFixtureThermometerConfigurator.T1Enabled
     {
       get { return preset.T1Enabled; }
-      set { preset.T1Enabled = value; }
+      set { T1Enabled = value; }
     }
 
     /// <summary>
@@ -178,7 +267,16 @@
     public bool T1Enabled
     {
       get { return preset.T1Enabled; }
-      set { preset.T1Enabled = value; }
+      set
+      {
+        if (value && !preset.T1Enabled)
+        {
+          // The channel has no current temperature, so a reading becomes due at once.
+          lastT1 = double.NaN;
+          lastReadingTime = null;
+        }
+        preset.T1Enabled = value;
+      }
     }
 
     /// <summary>
@@ -187,7 +285,7 @@
     bool IPowerFixtureThermometerConfigurator.T2Enabled
     {
       get { return preset.T2Enabled; }
-      set { preset.T2Enabled = value; }
+      set { T2Enabled = value; }
     }
     
     /// <summary>
@@ -196,7 +294,16 @@
     public bool T2Enabled
     {
       get { return preset.T2Enabled; }
-      set { preset.T2Enabled = value; }
+      set
+      {
+        if (value && !preset.T2Enabled)
+        {
+          // The channel has no current temperature, so a reading becomes due at once.
+          lastT2 = double.NaN;
+          lastReadingTime = null;
+        }
+        preset.T2Enabled = value;
+      }
     }
 
     /// <summary>
@@ -246,6 +353,38 @@
     }
 
     /// <summary>
+    /// Gets a display text of the last reading, which is empty if no channel is enabled.
+    /// </summary>
+    public string DisplayText
+    {
+      get { return preset.FormatReading(lastT1, lastT2); }
+    }
+
+    /// <summary>
+    /// Determines whether a new reading should be taken.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as given to UpdateReading.</param>
+    /// <returns>true if a reading is due.</returns>
+    public bool IsReadingDue(DateTime now)
+    {
+      return preset.IsReadingDue(lastReadingTime, now);
+    }
+
+    /// <summary>
+    /// Accepts temperatures read from the thermometer.
+    /// </summary>
+    /// <param name="time">The time of the reading.</param>
+    /// <param name="t1">A temperature of T1, or NaN if it is not available.</param>
+    /// <param name="t2">A temperature of T2, or NaN if it is not available.</param>
+    public void UpdateReading(DateTime time, double t1, double t2)
+    {
+      // A failed reading counts as well, so that a broken sensor is not read on every call.
+      lastReadingTime = time;
+      lastT1 = t1;
+      lastT2 = t2;
+    }
+
+    /// <summary>
     /// Gets intermediate data for future retory.
     /// </summary>
     /// <returns></returns>
@@ -263,6 +402,8 @@
       // A null preset resets to defaults: both channels off, two-second interval, default format.
       this.preset = (preset == null) ? 
         new PowerFixtureThermometerConfiguration() : new PowerFixtureThermometerConfiguration(preset);
+      // The last reading was taken under the replaced settings.
+      ForgetReading();
     }
 
     /// <summary>
@@ -288,28 +429,54 @@
     /// </summary>
     public override void TearDown()
     {
+      // Temperatures of a closed fixture must not stay on display.
+      ForgetReading();
+    }
+
+    /// <summary>
+    /// Discards the last reading, so that a new one is due at once.
+    /// </summary>
+    private void ForgetReading()
+    {
+      lastReadingTime = null;
+      lastT1 = double.NaN;
+      lastT2 = double.NaN;
+    }
+
+    /// <summary>
+    /// Configures this instrument on online manner.
+    /// </summary>
+    private void ConfigureOnline()
+    {
       // no-op
     }
 
     /// <summary>
-    /// Configures this instrument on online manner.
-    /// </summary>
-    private void ConfigureOnline()
+    /// Configures this instrument on offline manner.
+    /// </summary>
+    private void ConfigureOffline()
     {
       // no-op
     }
 
     /// <summary>
-    /// Configures this instrument on offline manner.
-    /// </summary>
-    private void ConfigureOffline()
-    {
-      // no-op
-    }
-
-    /// <summary>
     /// A retained data for thermometer configuration.
     /// </summary>
     private PowerFixtureThermometerConfiguration preset;
+
+    /// <summary>
+    /// The time of the last reading, or null if a reading is due at once.
+    /// </summary>
+    private DateTime? lastReadingTime = null;
+
+    /// <summary>
+    /// The last temperature of T1, or NaN if it is not available.
+    /// </summary>
+    private double lastT1 = double.NaN;
+
+    /// <summary>
+    /// The last temperature of T2, or NaN if it is not available.
+    /// </summary>
+    private double lastT2 = double.NaN;
   }
 }
